The only way to find out what a sync between two cable type stores will do is to run it. Running it marks deletes, copies rows, writes conflict rows and saves both sides. Before a real sync, operators want the same counts that Sync reports: adds, updates, deletes and conflicts on each side, for a chosen direction. Nothing should be written anywhere. The counts must come from exactly the same scan rules that Sync uses, so that the preview and a real run cannot disagree. This calls for a public preview call on the collection.

Sync does two jobs in one long method. First it scans. It reloads both sides through GetDictionary, reloads both tombstone sets, runs two near-identical tombstone loops and two mirrored add/replace loops, and fills eight work lists. Then it applies them. It marks deletes, copies added rows, overwrites replaced rows, writes conflict rows and saves. The stats are filled between the two phases, from the list counts alone, whatever the direction. So the numbers a caller wants are already there before anything is written. They just cannot be reached without the writes that follow.

The cause is structural. The scan is not a unit of its own: the work lists are locals of Sync, and the only exit that returns the scan's stats is at the end, after the saves. A preview cannot reuse that logic without copying it. A copy of roughly a hundred lines of tombstone and timestamp rules would drift from Sync the first time someone changes the one-second threshold or the conflict rule. So the real job is to split the scan out of Sync, then build the preview on that split.

I will gather the eight lists in a small private nested class, SyncPlan. Its fields keep the names Sync already uses, and it takes over the comment that This/Here names this collection and That/There the incoming one. A private ScanForChanges method fills one SyncPlan. It calls GetDictionary on both sides, takes the two tombstone collections, resets their queries and loads them, then applies the tombstones and sorts the remaining rows. Sync calls it and then binds local variables with the old names to the plan's lists. The whole apply phase, the console output and the progress events stay exactly as written, and they still read ThisDeleteList, AddToThatList and the rest.

While moving the scan, I also remove its duplication, because the preview depends on the scan being easy to trust. The two tombstone loops differ only in which tombstone collection they walk. They become ApplyTombstones, called first with this collection's tombstones and then with the incoming ones, in the same order as today. Inside it, each side goes through TakeDeletedRow. If the key is present, that method adds the row to the conflict list when ModifiedOn is later than DeletedDate, always adds it to the delete list, and removes it from the dictionary. That is the same order of checks as the present loops. Skipping a null DeletedPK stays in ApplyTombstones. A key in both tombstone sets is still listed only once, because the first pass already removed it from both dictionaries.

The two add/replace loops become FindAddsAndReplaces. It takes a source dictionary, a target dictionary, an add list and a replace list. The first call passes hereRows, thereRows, AddToThatList and ReplaceInThatList. The second swaps both the dictionaries and the lists. The comparison stays word for word. The lifted greater-than on the nullable ModifiedOn values comes first, so a null on either side means no replace. Then the TimeSpan difference must have TotalSeconds greater than 1. The present code adds hereRows[pair.Key] in one loop and thereRows[pair.Key] in the other. In both cases that is just pair.Value of the dictionary being walked, so the helper adds pair.Value. Dictionary enumeration order does not change, so the lists come out in the same order and the progress positions Sync reports stay the same.

The stats assignments move into FillScanStats. It sets the eight counts and SyncDirection. Sync keeps its own reassignment of CollectionName next to the call, as before. The Import early return also becomes a helper, HasNothingToImport. It keeps the short-circuit order exactly: it calls IncomingCollection.LoadAll first and loads the incoming tombstones only if that returned false. Sync's doubled LoadAll side effects therefore do not change. The FinalRecordCount rule, this side's Count or the incoming Count when this side is empty, becomes GetFinalRecordCount, so both entry points report it the same way.

PreviewSync takes IncomingCollection and a SyncDirection. It starts a Stopwatch, creates SyncStats with CollectionName set to es.Destination, and throws the same NullReferenceException text for a null incoming collection. It returns empty stats under the same Import condition as Sync. Otherwise it runs ScanForChanges and fills the stats. It resets both queries, as Sync does at its end, and returns the stats with FinalRecordCount and ElapsedTime set. It marks nothing deleted, calls no AddNew, FindByPrimaryKey or SetColumn, does not touch isSyncSave, and calls no Save on either side or on any tombstone collection.

I deliberately give the preview no conflict collection parameters. Sync needs them only to write conflict rows, and to refuse with empty stats when ConflictDirective.CopyToCoflictdb comes with a null collection. A preview writes no conflict rows, so neither job applies, and it reports the conflict counts the scan found. One difference follows. Sync with CopyToCoflictdb and a null conflict collection returns empty stats, while the preview of the same pair returns real counts. I think that is right for a preview, and the doc comment says it writes no conflict rows.

I also considered a boolean on Sync that stops before the apply phase. That would grow a five-argument signature that callers already use, and it would make the conflict checks and progress events ambiguous in preview mode. A separate method keeps Sync's contract untouched. The present call from the synchronizer still compiles and behaves as before.

One edge has to be stated plainly. The scan is not read-only with respect to in-memory state. GetDictionary calls LoadAll on both collections, and the overridden LoadAll calls RejectChanges on the tombstone collection before reloading. A preview therefore drops unsaved tombstone changes on both sides, and probably unsaved row edits too, exactly as Sync's own scan does. The doc comment says this so nobody treats the preview as harmless while holding pending edits. FinalRecordCount in the preview reflects the rows as loaded, before any change would be applied, and the doc comment says that too.

Here is an example. Here holds A with ModifiedOn 10:00:02 and B. There holds A with ModifiedOn 10:00:00 and C. The incoming tombstones name B, deleted at a time after B's ModifiedOn. Today, with Export, the caller only learns the counts by running Sync. That writes C into nothing (Export skips this side), copies A's newer columns into the incoming side, and saves it. The stats come back with RecordsAddedHere 1, RecordsAddedThere 0, RecordsUpdatedThere 1, RecordsUpdatedHere 0, RecordsDeletedHere 1 and no conflicts. With the new lines, PreviewSync with Export returns exactly those counts, and neither collection is dirty afterwards.

A second case shows that the threshold survived. Here has A at 10:00:00.8 and there has A at 10:00:00. The gap is 0.8 seconds, TotalSeconds is not greater than 1, and neither replace list gets A. That is true both before and after. If either ModifiedOn is null, the lifted comparison is false and neither list gets A.

The header comment at the top and Sync's doc comment each gain a sentence about the preview sharing the scan. The comments that described the scan inside Sync move with the code into the helpers, so none of them becomes false where it stands.

A test should seed two stores with overlapping keys, tombstones on both sides and timestamps on both sides of the one-second line. It should call PreviewSync and then Sync with the same direction, and check that all eight counts and SyncDirection match. After the preview alone, IsDirty on both collections should be false and the tombstone and conflict tables unchanged. An Import from an empty incoming store with no tombstones should give empty stats from both calls, and a null incoming collection should throw from both.

@@ -2,7 +2,8 @@
  * Holds a set of cable type rows and keeps two such sets, with their tombstone records of deleted
  * keys, in step. Sync loads both sides through GetDictionary and removes rows named by either
  * side's tombstones. It sorts the remaining rows into add and replace lists by key and ModifiedOn,
- * applies those lists as the SyncDirection allows, and saves both sides. Save, LoadAll and
+ * applies those lists as the SyncDirection allows, and saves both sides. PreviewSync runs the same
+ * scan and returns the stats Sync would report, without applying or saving anything. Save, LoadAll and
  * RejectChanges each act on the tombstone collection before the base collection, so rows and
  * tombstones move together. One lazily created query object is shared by Query, GetDynamicQuery
  * and Load until QueryReset clears it.
@@ -51,6 +52,22 @@
 		/// </summary>
 		private bool isSyncSave = false;
 
+		/// <summary>
+		/// Work lists produced by one scan. This/Here names this collection and That/There names
+		/// the incoming one. A row can be in a delete list and a conflict list at the same time.
+		/// </summary>
+		private class SyncPlan
+		{
+			public List<CableTypes> ThisDeleteList = new List<CableTypes>();
+			public List<CableTypes> ThatDeleteList = new List<CableTypes>();
+			public List<CableTypes> AddToThisList = new List<CableTypes>();
+			public List<CableTypes> AddToThatList = new List<CableTypes>();
+			public List<CableTypes> ReplaceInThisList = new List<CableTypes>();
+			public List<CableTypes> ReplaceInThatList = new List<CableTypes>();
+			public List<CableTypes> ConflictsHere = new List<CableTypes>();
+			public List<CableTypes> ConflictsThere = new List<CableTypes>();
+		}
+
 		#region Properties
 
 		public CableTypesCollection()
@@ -245,6 +262,7 @@
 		/// are applied first, then adds and updates are found by key and ModifiedOn. Import writes
 		/// only here, Export only there, and Bidirectional both. With ConflictDirective.CopyToCoflictdb, both
 		/// conflict collections must be non-null or the call returns empty stats without changes.
+		/// The scan is the same one PreviewSync runs, so both report the same counts.
 		/// </summary>
 		public SyncStats Sync(CableTypesCollection IncomingCollection, SyncDirection syncDirection,
 			ConflictDirective conflictDirective,
@@ -264,8 +282,7 @@
 
 			// An import from an incoming store that holds no records and no tombstones has nothing
 			// to apply, so it returns empty stats.
-			if (syncDirection == SyncDirection.Import && !IncomingCollection.LoadAll()
-				&& !IncomingCollection.GetTombstonesCollection().LoadAll())
+			if (HasNothingToImport(IncomingCollection, syncDirection))
 			{
 				return syncStats;
 			}
@@ -285,157 +302,23 @@
 				this.syncProgress(this, new DALProgressEventArgs(this.Count, 0, "Beginning Sync Scan"));
 			}
 
-			// In these work lists, This/Here names this collection and That/There names the
-			// incoming one. A row can be in a delete list and a conflict list at the same time.
-			List<CableTypes> ThisDeleteList = new List<CableTypes>();
-			List<CableTypes> ThatDeleteList = new List<CableTypes>();
-			List<CableTypes> AddToThisList = new List<CableTypes>();
-			List<CableTypes> AddToThatList = new List<CableTypes>();
-			List<CableTypes> ReplaceInThisList = new List<CableTypes>();
-			List<CableTypes> ReplaceInThatList = new List<CableTypes>();
-
-			List<CableTypes> ConflictsHere = new List<CableTypes>();
-			List<CableTypes> ConflictsThere = new List<CableTypes>();
-
-			// Each GetDictionary call reloads its collection through LoadAll and keys the rows by
-			// CableTypeGUID, so a null key or a repeated key throws here.
-			Dictionary<Guid, CableTypes> hereRows = this.GetDictionary();
-			Dictionary<Guid, CableTypes> thereRows = IncomingCollection.GetDictionary();
-
-			// The first tombstone set comes from this collection and the second from the incoming
-			// one, and each set is applied to both sides.
-			CableTypesTombstonesCollection tombstonesCollectionThere = this.GetTombstonesCollection();
-			CableTypesTombstonesCollection tombstonesCollectionHere = IncomingCollection.GetTombstonesCollection();
-
-			// Resetting the queries and loading again reads both tombstone sets afresh before they
-			// are used.
-			tombstonesCollectionThere.QueryReset();
-			tombstonesCollectionHere.QueryReset();
-
-			tombstonesCollectionThere.LoadAll();
-			tombstonesCollectionHere.LoadAll();
-
-			// When a tombstone's key is found on a side, that row goes to the side's delete list
-			// and is removed from the dictionary, so the later loops neither add nor replace it.
-			// If the row's ModifiedOn is later than DeletedDate, for example edited at 10:05 after
-			// a 10:00 delete, it is also recorded as a conflict but is still deleted.
-			foreach (CableTypesTombstones tombstone in tombstonesCollectionThere)
-			{
-				// Tombstones without a key are skipped.
-				if (tombstone.DeletedPK != null)
-				{
-					if (hereRows.ContainsKey(tombstone.DeletedPK.Value))
-					{
-						if (hereRows[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-						{
-							ConflictsHere.Add(hereRows[tombstone.DeletedPK.Value]);
-						}
-						ThisDeleteList.Add(hereRows[tombstone.DeletedPK.Value]);
-						hereRows.Remove(tombstone.DeletedPK.Value);
-					}
-
-					if (thereRows.ContainsKey(tombstone.DeletedPK.Value))
-					{
-						if (thereRows[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-						{
-							ConflictsThere.Add(thereRows[tombstone.DeletedPK.Value]);
-						}
-						ThatDeleteList.Add(thereRows[tombstone.DeletedPK.Value]);
-						thereRows.Remove(tombstone.DeletedPK.Value);
-					}
-				}
-			}
-
-			// Applies the same rules to the incoming tombstones. A key that was also in the first
-			// set has already left both dictionaries, so it is not listed twice.
-			foreach (CableTypesTombstones tombstone in tombstonesCollectionHere)
-			{
-				if (tombstone.DeletedPK != null)
-				{
-					if (hereRows.ContainsKey(tombstone.DeletedPK.Value))
-					{
-						if (hereRows[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-						{
-							ConflictsHere.Add(hereRows[tombstone.DeletedPK.Value]);
-						}
-						ThisDeleteList.Add(hereRows[tombstone.DeletedPK.Value]);
-						hereRows.Remove(tombstone.DeletedPK.Value);
-					}
-
-					if (thereRows.ContainsKey(tombstone.DeletedPK.Value))
-					{
-						if (thereRows[tombstone.DeletedPK.Value].ModifiedOn > tombstone.DeletedDate)
-						{
-							ConflictsThere.Add(thereRows[tombstone.DeletedPK.Value]);
-						}
-						ThatDeleteList.Add(thereRows[tombstone.DeletedPK.Value]);
-						thereRows.Remove(tombstone.DeletedPK.Value);
-					}
-				}
-			}
-
-			// Keys found only here go to AddToThatList. For keys on both sides, this row replaces
-			// the incoming one only if it is newer by more than one second: 10:00:02 against
-			// 10:00:00 is a 2-second gap and a replace, while 10:00:00.8 against 10:00:00 is not.
-			// If either ModifiedOn is null, the lifted comparison is false and nothing is
-			// replaced.
-			foreach (KeyValuePair<Guid, CableTypes> pair in hereRows)
-			{
-				if (thereRows.ContainsKey(pair.Key) == false)
-				{
-					AddToThatList.Add(pair.Value);
-				}
-
-				if (thereRows.ContainsKey(pair.Key) == true)
-				{
-					if (((pair.Value.ModifiedOn > thereRows[pair.Key].ModifiedOn))  )
-					{
-						TimeSpan diff = pair.Value.ModifiedOn.Value - thereRows[pair.Key].ModifiedOn.Value;
-
-						if (diff.TotalSeconds > 1)
-						{
-							ReplaceInThatList.Add(hereRows[pair.Key]);
-						}
-					}
-				}
-			}
-
-			// Mirrors the loop above: keys found only in the incoming set go to AddToThisList, and
-			// incoming rows newer by more than one second go to ReplaceInThisList. Equal times, or
-			// gaps of one second or less, leave both rows as they are.
-			foreach (KeyValuePair<Guid, CableTypes> pair in thereRows)
-			{
-				if (hereRows.ContainsKey(pair.Key) == false)
-				{
-					AddToThisList.Add(pair.Value);
-				}
-
-				if (hereRows.ContainsKey(pair.Key) == true)
-				{
-					if (((pair.Value.ModifiedOn > hereRows[pair.Key].ModifiedOn))  )
-					{
-						TimeSpan diff = pair.Value.ModifiedOn.Value - hereRows[pair.Key].ModifiedOn.Value;
-
-						if (diff.TotalSeconds > 1)
-						{
-							ReplaceInThisList.Add(thereRows[pair.Key]);
-						}
-					}
-				}
-			}
+			// The scan loads both sides and their tombstones and sorts the rows into the work
+			// lists, which the steps below apply as the direction allows.
+			SyncPlan plan = this.ScanForChanges(IncomingCollection);
+			List<CableTypes> ThisDeleteList = plan.ThisDeleteList;
+			List<CableTypes> ThatDeleteList = plan.ThatDeleteList;
+			List<CableTypes> AddToThisList = plan.AddToThisList;
+			List<CableTypes> AddToThatList = plan.AddToThatList;
+			List<CableTypes> ReplaceInThisList = plan.ReplaceInThisList;
+			List<CableTypes> ReplaceInThatList = plan.ReplaceInThatList;
+
+			List<CableTypes> ConflictsHere = plan.ConflictsHere;
+			List<CableTypes> ConflictsThere = plan.ConflictsThere;
 
 			// The stats count what the scan found, whatever the direction. With Import, the There
 			// counts are reported but never applied.
 			syncStats.CollectionName = this.es.Destination;
-			syncStats.RecordsAddedHere = AddToThisList.Count;
-			syncStats.RecordsAddedThere = AddToThatList.Count;
-			syncStats.RecordsConflictingHere = ConflictsHere.Count;
-			syncStats.RecordsConflictingThere = ConflictsThere.Count;
-			syncStats.RecordsDeletedHere = ThisDeleteList.Count;
-			syncStats.RecordsDeletedThere = ThatDeleteList.Count;
-			syncStats.RecordsUpdatedHere = ReplaceInThisList.Count;
-			syncStats.RecordsUpdatedThere = ReplaceInThatList.Count;
-			syncStats.SyncDirection = syncDirection;
+			FillScanStats(syncStats, plan, syncDirection);
 
 			System.Console.WriteLine("ThisDeleteList = " + ThisDeleteList.Count);
 			System.Console.WriteLine("ThatDeleteList = " + ThatDeleteList.Count);
@@ -631,7 +514,44 @@
 			IncomingCollection.QueryReset();
 			// Reports this side's count, or the incoming count when this side is empty. For
 			// example, 0 here and 7 incoming reports 7.
-			syncStats.FinalRecordCount = (this.Count > 0) ? this.Count : IncomingCollection.Count;
+			syncStats.FinalRecordCount = this.GetFinalRecordCount(IncomingCollection);
+			syncStats.ElapsedTime = timer.Elapsed;
+			return syncStats;
+		}
+
+		/// <summary>
+		/// Runs the same scan as Sync against IncomingCollection and returns the stats Sync would
+		/// report for syncDirection. Nothing is marked deleted, added, replaced or saved on either
+		/// side, and no conflict rows are written, so no conflict collections are needed. The scan
+		/// still reloads both collections through LoadAll, which also rejects pending tombstone
+		/// changes, just as Sync does. FinalRecordCount reflects the rows as loaded, before any
+		/// change would be applied.
+		/// </summary>
+		public SyncStats PreviewSync(CableTypesCollection IncomingCollection, SyncDirection syncDirection)
+		{
+			Stopwatch timer = new Stopwatch();
+			timer.Start();
+			SyncStats syncStats = new SyncStats();
+			syncStats.CollectionName = this.es.Destination;
+
+			if (IncomingCollection == null)
+			{
+				throw new NullReferenceException("IncomingCollection cannot be null");
+			}
+
+			// Same early return as Sync, so an empty import previews as empty stats.
+			if (HasNothingToImport(IncomingCollection, syncDirection))
+			{
+				return syncStats;
+			}
+
+			SyncPlan plan = this.ScanForChanges(IncomingCollection);
+			FillScanStats(syncStats, plan, syncDirection);
+
+			this.QueryReset();
+			IncomingCollection.QueryReset();
+			timer.Stop();
+			syncStats.FinalRecordCount = this.GetFinalRecordCount(IncomingCollection);
 			syncStats.ElapsedTime = timer.Elapsed;
 			return syncStats;
 		}
@@ -715,5 +635,145 @@
 
 			return pairs;
 		}
+
+		/// <summary>
+		/// An import from an incoming store that holds no records and no tombstones has nothing
+		/// to apply. The tombstones load only when the records load returned false.
+		/// </summary>
+		private static bool HasNothingToImport(CableTypesCollection IncomingCollection, SyncDirection syncDirection)
+		{
+			return syncDirection == SyncDirection.Import && !IncomingCollection.LoadAll()
+				&& !IncomingCollection.GetTombstonesCollection().LoadAll();
+		}
+
+		/// <summary>
+		/// Loads both sides and both tombstone sets and sorts the rows into a new SyncPlan. Shared
+		/// by Sync and PreviewSync so both apply the same rules.
+		/// </summary>
+		private SyncPlan ScanForChanges(CableTypesCollection IncomingCollection)
+		{
+			SyncPlan plan = new SyncPlan();
+
+			// Each GetDictionary call reloads its collection through LoadAll and keys the rows by
+			// CableTypeGUID, so a null key or a repeated key throws here.
+			Dictionary<Guid, CableTypes> hereRows = this.GetDictionary();
+			Dictionary<Guid, CableTypes> thereRows = IncomingCollection.GetDictionary();
+
+			// The first tombstone set comes from this collection and the second from the incoming
+			// one, and each set is applied to both sides.
+			CableTypesTombstonesCollection tombstonesCollectionThere = this.GetTombstonesCollection();
+			CableTypesTombstonesCollection tombstonesCollectionHere = IncomingCollection.GetTombstonesCollection();
+
+			// Resetting the queries and loading again reads both tombstone sets afresh before they
+			// are used.
+			tombstonesCollectionThere.QueryReset();
+			tombstonesCollectionHere.QueryReset();
+
+			tombstonesCollectionThere.LoadAll();
+			tombstonesCollectionHere.LoadAll();
+
+			// A key that is in both sets has left both dictionaries after the first pass, so it
+			// is not listed twice.
+			ApplyTombstones(tombstonesCollectionThere, hereRows, thereRows, plan);
+			ApplyTombstones(tombstonesCollectionHere, hereRows, thereRows, plan);
+
+			FindAddsAndReplaces(hereRows, thereRows, plan.AddToThatList, plan.ReplaceInThatList);
+			FindAddsAndReplaces(thereRows, hereRows, plan.AddToThisList, plan.ReplaceInThisList);
+
+			return plan;
+		}
+
+		/// <summary>
+		/// Applies one tombstone set to both sides. Tombstones without a key are skipped.
+		/// </summary>
+		private static void ApplyTombstones(CableTypesTombstonesCollection tombstones,
+			Dictionary<Guid, CableTypes> hereRows, Dictionary<Guid, CableTypes> thereRows, SyncPlan plan)
+		{
+			foreach (CableTypesTombstones tombstone in tombstones)
+			{
+				if (tombstone.DeletedPK != null)
+				{
+					TakeDeletedRow(tombstone, hereRows, plan.ThisDeleteList, plan.ConflictsHere);
+					TakeDeletedRow(tombstone, thereRows, plan.ThatDeleteList, plan.ConflictsThere);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When the tombstone's key is found, the row goes to the delete list and is removed from
+		/// the dictionary, so it is neither added nor replaced later. If the row's ModifiedOn is
+		/// later than DeletedDate, for example edited at 10:05 after a 10:00 delete, it is also
+		/// recorded as a conflict but is still deleted.
+		/// </summary>
+		private static void TakeDeletedRow(CableTypesTombstones tombstone, Dictionary<Guid, CableTypes> rows,
+			List<CableTypes> deleteList, List<CableTypes> conflictList)
+		{
+			Guid key = tombstone.DeletedPK.Value;
+
+			if (rows.ContainsKey(key))
+			{
+				if (rows[key].ModifiedOn > tombstone.DeletedDate)
+				{
+					conflictList.Add(rows[key]);
+				}
+				deleteList.Add(rows[key]);
+				rows.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Keys found only in sourceRows go to addList. For keys on both sides, the source row
+		/// replaces the target one only if it is newer by more than one second: 10:00:02 against
+		/// 10:00:00 is a 2-second gap and a replace, while 10:00:00.8 against 10:00:00 is not.
+		/// If either ModifiedOn is null, the lifted comparison is false and nothing is replaced.
+		/// </summary>
+		private static void FindAddsAndReplaces(Dictionary<Guid, CableTypes> sourceRows,
+			Dictionary<Guid, CableTypes> targetRows, List<CableTypes> addList, List<CableTypes> replaceList)
+		{
+			foreach (KeyValuePair<Guid, CableTypes> pair in sourceRows)
+			{
+				if (targetRows.ContainsKey(pair.Key) == false)
+				{
+					addList.Add(pair.Value);
+				}
+
+				if (targetRows.ContainsKey(pair.Key) == true)
+				{
+					if (pair.Value.ModifiedOn > targetRows[pair.Key].ModifiedOn)
+					{
+						TimeSpan diff = pair.Value.ModifiedOn.Value - targetRows[pair.Key].ModifiedOn.Value;
+
+						if (diff.TotalSeconds > 1)
+						{
+							replaceList.Add(pair.Value);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the scan's list counts and the direction into the stats.
+		/// </summary>
+		private static void FillScanStats(SyncStats syncStats, SyncPlan plan, SyncDirection syncDirection)
+		{
+			syncStats.RecordsAddedHere = plan.AddToThisList.Count;
+			syncStats.RecordsAddedThere = plan.AddToThatList.Count;
+			syncStats.RecordsConflictingHere = plan.ConflictsHere.Count;
+			syncStats.RecordsConflictingThere = plan.ConflictsThere.Count;
+			syncStats.RecordsDeletedHere = plan.ThisDeleteList.Count;
+			syncStats.RecordsDeletedThere = plan.ThatDeleteList.Count;
+			syncStats.RecordsUpdatedHere = plan.ReplaceInThisList.Count;
+			syncStats.RecordsUpdatedThere = plan.ReplaceInThatList.Count;
+			syncStats.SyncDirection = syncDirection;
+		}
+
+		/// <summary>
+		/// This side's count, or the incoming count when this side is empty.
+		/// </summary>
+		private int GetFinalRecordCount(CableTypesCollection IncomingCollection)
+		{
+			return (this.Count > 0) ? this.Count : IncomingCollection.Count;
+		}
 	}
 }
